Saving a snapshot to the database loses its final entry. SaveSnapshotToDatabase stores everything up to the last property value in the list, but that value is never written. If it is the only entry for its object, the whole object is missing from the stored session. A snapshot with exactly one entry fails with an exception instead of being saved. Every entry passed in should end up stored under its object, whatever the list's length and wherever an object's entries fall in it. Otherwise reports built on snapshots are silently incomplete.

The summary on SaveSnapshotToDatabase says that it treats every entry as a value to store. The loop does not keep that promise. It buffers consecutive entries with the same ObjectGUID in values, and it stays in the buffering branch only while the GUID matches and processedCount is below ObjectsList.Count. On the final entry processedCount equals the count, so that entry always goes to the else branch, whatever its GUID.

The else branch writes the group collected before the current entry, then starts a new ConfRepObject, clears values and adds the current entry to the fresh buffer. That is right when a GUID change brings us there, because later iterations finish the new group. On the final entry there are no later iterations. Right after the loop the connection is closed and the finishing trace is emitted, so the last entry sits in values and is dropped. The count test looks like an attempt to flush the last group, but it fires one entry too early.

Take three entries: the name of A, the path of A, the name of B. Today the first two are buffered. The third reaches the else branch, A is inserted with two properties, and B's name is buffered and forgotten, so B never reaches the database at all. With the new lines the third entry still causes A to be written, this time purely because the GUID differs, and the write after the loop then inserts B with its one property. That gives two objects and three properties, which matches the input.

The loss is subtler when the last entry belongs to the open group. With two entries for A, some other property and then its name, the first is buffered and the second fails the test because 2 is not less than 2. A is inserted with one property and without an ObjectName, since the assignment in the buffering branch never runs for the second entry. Under the new condition both entries take the buffering branch, ObjectName is set, and A is written once after the loop with both properties.

A list of one entry is the loud version of the same fault. The very first iteration has processedCount at 1 and a count of 1, so the else branch runs while values is still empty, and values[0] throws ArgumentOutOfRangeException. With the count test gone, the else branch can only be reached on a GUID change. By then at least one entry has been buffered, because the first entry sets currentGuid to its own GUID and therefore always matches. The single entry is buffered and then written after the loop.

The fix is to let the GUID alone decide where a group ends, and to write whatever is still open once the entries run out. I could keep processedCount and special-case the final entry inside the loop, but that entry may either extend the open group or begin another one, and the second case needs two writes in one iteration. A write after the loop covers both cases with no extra branching, and the counter then has no purpose, so it goes.

That means the same write happens in two places: on a GUID change and at the end. It sets the GUID, type and session on the object, calls AddObjectReturnGuid, and links each property through the returned id with AddProperty. I would rather not have two copies that can drift apart, so I move it into a private method, WriteSnapshotObject. Its order and arguments stay exactly as they are, including the fact that no name is derived from the path. It needs at least one buffered value, which I state in its comment, and the final call is guarded by values.Count so an empty buffer writes nothing. The final write has to come before CloseConnection, since it uses the same operator.

Callers do notice a difference: each call with a non-empty list now stores one more property than before, and sometimes one more object. SnapshotProcessor passes its parsed objects to SaveSnapshotToDatabase, and its constructor takes mxRecords, so it probably saves in batches. If so, each batch currently loses its last entry, which makes the gap larger than one property per snapshot.

Batching also raises a question I want to check. If a batch boundary falls inside an object, the part in each batch is its own group, and AddObjectReturnGuid probably gets called once for each. That can already happen when several of its entries precede the boundary, and I leave it alone. Still, a boundary entry that used to vanish may now show up as a separate insert. I also need to confirm that no caller pads its list with a throwaway entry to get around the loss, because that entry would now be stored.

Tests should pin down the cases at the end of the list: a single entry, a last entry that continues the open object, and a last entry that starts a new one. Each should check that the number of stored properties equals the number of entries and that every property hangs under the right object. The case where the name comes last should also check that the stored object carries it. A list where A appears, then B, then A again should still give three groups, since grouping remains purely consecutive.

@@ -180,6 +180,8 @@
   /// <summary>
   /// Unlike SaveChangesToDatabase, this treats every entry as a value to store. Each object is
   /// inserted with AddObjectReturnGuid and its properties are linked through the returned id.
+  /// Every entry is stored, including the last one, and a list with a single entry gives one
+  /// object with one property.
   /// </summary>
   public virtual void SaveSnapshotToDatabase(List<IConfRepPropertyValue> ObjectsList)
   {
@@ -197,16 +199,13 @@
       string currentGuid = string.Empty;
       ConfRepObject obj = new ConfRepObject();
       List<IConfRepPropertyValue> values = new List<IConfRepPropertyValue>();
-      int processedCount = 0;
       foreach (IConfRepPropertyValue item in ObjectsList)
       {
-        ++processedCount;
         if (currentGuid == string.Empty)
           currentGuid = item.ObjectGUID;
-        // Because processedCount reaches ObjectsList.Count on the final item, that item always
-        // takes the else branch, which writes the group buffered so far. A GUID change takes the
-        // same branch earlier.
-        if (currentGuid == item.ObjectGUID && processedCount < ObjectsList.Count)
+        // Only a GUID change takes the else branch, which writes the group buffered so far. The
+        // first item always matches, so that group is never empty.
+        if (currentGuid == item.ObjectGUID)
         {
           if (string.Compare(item.ObjectProperty.ObjectPropertyName, this._sName, true) == 0)
             obj.ObjectName = item.Value.ToString();
@@ -216,14 +215,7 @@
         }
         else
         {
-          obj.ObjectGUID = values[0].ObjectGUID;
-          obj.ObjectType = values[0].ObjectType.ObjectTypeName;
-          obj.Session = session;
-          // The returned int identifies the inserted object for AddProperty. No name is derived
-          // from the path on this path.
-          int objectId = databaseOperator.AddObjectReturnGuid(obj, this.sManagedObject);
-          foreach (IConfRepPropertyValue propertyValue in values)
-            databaseOperator.AddProperty(propertyValue, objectId);
+          this.WriteSnapshotObject(databaseOperator, obj, values, session);
           obj = new ConfRepObject();
           values.Clear();
           currentGuid = item.ObjectGUID;
@@ -234,6 +226,10 @@
           values.Add(item);
         }
       }
+      // The last group has no following GUID change to trigger its write, so it is written here,
+      // while the connection is still open.
+      if (values.Count > 0)
+        this.WriteSnapshotObject(databaseOperator, obj, values, session);
       databaseOperator.CloseConnection();
       Trace.TraceInformation(ResourceLoader.ResolveString(520486568));
     }
@@ -447,4 +443,24 @@
     this.dDoubledProperties[this._sObjectPath] = ResourceLoader.ResolveString(520486636);
     this.dDoubledProperties[this._sSid] = ResourceLoader.ResolveString(520486651);
   }
+
+  /// <summary>
+  /// Inserts one snapshot object and then its buffered properties. values must hold at least one
+  /// entry, because the GUID and type of the object are taken from the first.
+  /// </summary>
+  private void WriteSnapshotObject(
+    DatabaseOperator databaseOperator,
+    ConfRepObject obj,
+    List<IConfRepPropertyValue> values,
+    IConfRepSession session)
+  {
+    obj.ObjectGUID = values[0].ObjectGUID;
+    obj.ObjectType = values[0].ObjectType.ObjectTypeName;
+    obj.Session = session;
+    // The returned int identifies the inserted object for AddProperty. No name is derived from
+    // the object path here.
+    int objectId = databaseOperator.AddObjectReturnGuid(obj, this.sManagedObject);
+    foreach (IConfRepPropertyValue propertyValue in values)
+      databaseOperator.AddProperty(propertyValue, objectId);
+  }
 }
